The follow camera eases almost everything with fixed per-frame lerp amounts: the two facing quaternions, the roll, the vertical target, the side sign, the crash and flying blends, and the final camera position and rotation. Because of this, the camera reacts faster at high frame rates and lags more at low ones, so the same drive feels different on different machines. The easing should keep its current feel at the frame rate it was tuned for and cover the same ground per second at any other rate. It should also stay possible to switch the correction off.

Each LateUpdate, the follower runs a chain of exponential eases, and every one of them is written as Mathf.Lerp, Vector3.Lerp or Quaternion.Lerp with a third argument that does not depend on frame time. `inertia` moves toward the guide's facing by `cameraHorizontalSmoothing` each frame, and `inertia2` moves by an eighth of that. `rollInertia` moves by `cameraRollSmoothing`. `goToUpPosition` moves by the speed-dependent `verticalSmoothing`. `fluidSideSign` moves by 0.1, `rollCrashLerp` by 0.2 or 0.05, and `flyingLerpedBack` by 0.1. The camera transform itself moves by `cameraVerticalSmoothing`. None of these amounts involve the frame's duration, so each one describes how far the value closes its gap per frame rather than per second.

This means the amount of lag depends on the frame rate. Take a gap that closes by 0.1 per frame. After one second at 60 frames it has 0.9^60 ≈ 0.002 of the gap left, and is effectively caught up. At 30 frames it has 0.9^30 ≈ 0.042 left, so about 4% of the gap is still open. The roll and the final camera lerp behave the same way. A player on a fast machine gets a stiffer camera, and one on a slow machine gets a floatier one, from the same settings.

The standard correction for an exponential ease is to treat the given amount t as the fraction closed in one reference frame. Over deltaTime seconds that becomes 1 − (1 − t)^(deltaTime × referenceRate). I put this in a single helper method so that every ease uses the same conversion. I then pass it the existing setting or constant instead of changing the numbers. At exactly the reference rate the exponent is 1 and the helper returns t, so the tuned feel at that rate is kept. The reference rate becomes a public field defaulting to 60, because 60 is the most likely rate the constants were tuned at. Existing scenes pick up the initializer's 60 for it. A value of 0 or less makes the helper return the amount unchanged, which gives an escape hatch that restores the plain per-frame behaviour without a code change.

The code suggests another approach: multiply each amount by `Time.deltaTime * 60`. That is linear in time, so it is only correct for small amounts. With large amounts or long frames it overshoots past 1, and Lerp's clamp then hides the error as a snap. The power form never goes above 1, and two frames of half length compose exactly into one full frame, so I prefer it. I also considered moving the easing to FixedUpdate, but the camera has to update in LateUpdate after the guide moves, so changing the timing step is not an option.

To keep the changes in the update body small, I compute the four setting-based factors once at the top of the unpaused block: `horizontalEase`, `slowHorizontalEase` (from `cameraHorizontalSmoothing * 0.125f`, so the second quaternion still runs at an eighth of the first), `rollEase`, and `followEase` from `cameraVerticalSmoothing`. The three constant eases for `fluidSideSign`, `rollCrashLerp` and `flyingLerpedBack` call the helper inline with their existing literals. Doing this inline keeps each number next to the value it shapes.

The local `verticalSmoothing` needs care. It has two different roles. It eases `goToUpPosition` over time, and it is also the weight in the `smoothedVelocityUp` lerp. That second lerp is a blend between the car's and the guide's current vertical speeds, recomputed fresh every frame. It is not an accumulation toward a target, so its weight should not depend on frame time. I therefore keep `verticalSmoothing` as it is. I add a separate `verticalEase` for `goToUpPosition` only, and I rewrite the comment above `smoothedVelocityUp` to say that it blends with the unscaled weight.

Some per-frame behaviour stays deliberately out of scope. The `side` update multiplies the previous side by 4, adds 0.03 × sideSign and the drag terms, and clamps to ±3. The gravity branch then adds or subtracts a drag-based push. This is a saturating feedback with increments, not an ease toward a target. The power conversion does not apply to it, and rescaling it would change how it behaves, not just when. The instant reset of `rollInertia` beyond ±180 and the reset of `goToUpPosition` while `wasGrounded` are one-off assignments, so they also stay as they are.

Some comments need updating. The header gets a sentence saying that eased values are rescaled from per-frame amounts at the reference rate. The gravity comment currently says the sign "is eased in at 10% per frame", which would become false, so it will say per reference frame. The comment on the speed-dependent smoothing stays true, because the base and triple values are still what that line computes.

Here is a worked example with `rollCrashLerp` at 144 frames per second, easing toward 1 with the constant 0.05. Today every frame takes 0.05 of the remaining gap, so after one second the gap left is 0.95^144 ≈ 0.0006. At 60 frames it is 0.95^60 ≈ 0.046. With the helper at 144 frames, deltaTime × 60 ≈ 0.417 and the per-frame amount is 1 − 0.95^0.417 ≈ 0.021. Over 144 frames the gap left is again about 0.046, the same as at 60.

A second example uses the 0.1 ease at 30 frames per second. The exponent is 2, so each frame takes 1 − 0.81 = 0.19. After one second the remaining gap is 0.81^30 = 0.9^60 ≈ 0.002, which matches 60 frames per second, where today it would be about 0.042.

The helper has to handle several edge cases. A deltaTime of 0, as with a zero time scale, gives an exponent of 0 and a factor of 0, so nothing moves that frame. That is the right result when no time has passed. An amount of 1 or more returns 1 directly, which avoids computing 0 raised to 0. The amount is clamped to [0, 1] first, so a negative or oversized setting behaves as Lerp's own clamp already made it behave. A long hitch, for example half a second, gives an exponent of 30. The camera then closes almost the whole gap in one step, just as 30 short frames would have. The only difference is that the targets were sampled once instead of 30 times.

The helper follows the file's pattern of public methods marked NoInlining, and it reads Time.deltaTime, which is part of the UnityEngine namespace the file already imports. The new field is public with a summary, like `followingInverse`. No existing member changes name or signature. Code that holds a reference to the follower, such as the `swayBar` field in KeepCameraStraight and the `follower` field in SoapboxCameraManager, compiles and sees the same members as today.

A test should pin down the helper itself. At deltaTime 1/60 with the reference rate 60, it should return the input within float tolerance. At 1/30 with input 0.1, it should return 0.19. At deltaTime 0 it should return 0. For input 1 it should return 1. With the reference rate set to 0, it should return the clamped input unchanged. A play-mode check that runs the follower at two fixed frame rates for the same simulated second should show `inertia` and the camera position ending within a small tolerance of each other.

@@ -6,6 +6,9 @@
  * while grounded, by changes in the gravity transform, yaws the camera, weighted by rollCrashLerp.
  * The camera is then eased toward a point cameraDistance behind the guide along that rotation.
  * SetFollowReverse keeps this script and the guide in agreement about inverse following.
+ * Every eased value treats its smoothing amount as a per-frame lerp at referenceFrameRate and
+ * rescales it to the time the current frame took, so the camera trails the guide at the same
+ * pace at any frame rate.
  */
 using System.Runtime.CompilerServices;
 using static Steam_TheAchiever;
@@ -24,6 +27,32 @@
 	public void Start()
 	{
 		this.car = base.GetComponentInParent<New_ControlCar>();
+	}
+
+	/// <summary>
+	/// Turns a smoothing amount tuned as a per-frame lerp at referenceFrameRate into the amount
+	/// that gives the same easing over the time the current frame took. At exactly
+	/// referenceFrameRate the amount is returned as it is; at twice that rate each frame eases
+	/// less, so that two frames together cover the same ground as one reference frame. A
+	/// referenceFrameRate of 0 or less turns the correction off.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public float FrameFactor(float perFrameFactor)
+	{
+		float factor = Mathf.Clamp01(perFrameFactor);
+		if (this.referenceFrameRate <= 0f)
+		{
+			return factor;
+		}
+		if (factor >= 1f)
+		{
+			return 1f;
+		}
+		// The fraction left after one reference frame is (1 − t); after deltaTime seconds it is
+		// (1 − t) raised to the number of reference frames that fit into deltaTime. For example,
+		// t = 0.1 at half the reference rate gives 1 − 0.81 = 0.19.
+		float frames = Time.deltaTime * this.referenceFrameRate;
+		return 1f - Mathf.Pow(1f - factor, frames);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,13 +63,19 @@
 		Vector3 eulerAngles = global::UnityEngine.Quaternion.LookRotation((this.guide.transform.position - this.mainCameraPosition.position).normalized, this.guide.transform.up).eulerAngles;
 		if (!this.car.GetIsPaused())
 		{
-			this.inertia = global::UnityEngine.Quaternion.Lerp(this.inertia, global::UnityEngine.Quaternion.LookRotation(this.guide.transform.forward, this.guide.transform.up), FastSettingsReference.cameraHorizontalSmoothing);
+			// The settings hold per-frame lerp amounts; they are converted once to the amounts
+			// that give the same easing over this frame's duration.
+			float horizontalEase = this.FrameFactor(FastSettingsReference.cameraHorizontalSmoothing);
+			float slowHorizontalEase = this.FrameFactor(FastSettingsReference.cameraHorizontalSmoothing * 0.125f);
+			float rollEase = this.FrameFactor(CameraRollGraphicsReference.cameraRollSmoothing);
+			float followEase = this.FrameFactor(FastSettingsReference.cameraVerticalSmoothing);
+			this.inertia = global::UnityEngine.Quaternion.Lerp(this.inertia, global::UnityEngine.Quaternion.LookRotation(this.guide.transform.forward, this.guide.transform.up), horizontalEase);
 			this.eulerInertia = this.inertia.eulerAngles;
-			this.inertia2 = global::UnityEngine.Quaternion.Lerp(this.inertia2, global::UnityEngine.Quaternion.LookRotation(this.guide.transform.forward, this.guide.transform.up), FastSettingsReference.cameraHorizontalSmoothing * 0.125f);
+			this.inertia2 = global::UnityEngine.Quaternion.Lerp(this.inertia2, global::UnityEngine.Quaternion.LookRotation(this.guide.transform.forward, this.guide.transform.up), slowHorizontalEase);
 			this.eulerInertia2 = this.inertia2.eulerAngles;
 			if (!CameraRollGraphicsReference.cameraRoll)
 			{
-				this.rollInertia = Mathf.Lerp(this.rollInertia, 0f, CameraRollGraphicsReference.cameraRollSmoothing);
+				this.rollInertia = Mathf.Lerp(this.rollInertia, 0f, rollEase);
 			}
 			else
 			{
@@ -57,11 +92,11 @@
 				}
 				if (Mathf.Sign(this.eulerInertia2.y) == Mathf.Sign(this.eulerInertia.y))
 				{
-					this.rollInertia = Mathf.Lerp(this.rollInertia, -rollDifference, CameraRollGraphicsReference.cameraRollSmoothing);
+					this.rollInertia = Mathf.Lerp(this.rollInertia, -rollDifference, rollEase);
 				}
 				else
 				{
-					this.rollInertia = Mathf.Lerp(this.rollInertia, rollDifference, CameraRollGraphicsReference.cameraRollSmoothing);
+					this.rollInertia = Mathf.Lerp(this.rollInertia, rollDifference, rollEase);
 				}
 			}
 			// A roll beyond ±180 is dropped to 0 at once instead of being eased.
@@ -73,7 +108,10 @@
 			// InverseLerp(150, 30, speed) is 1 at 30 or less and 0 at 150 or more; for example,
 			// speed 90 gives 0.5 and twice the base.
 			float verticalSmoothing = Mathf.Lerp(FastSettingsReference.cameraVerticalSmoothing * 3f, FastSettingsReference.cameraVerticalSmoothing, Mathf.InverseLerp(150f, 30f, this.car.GetSpeed()));
-			this.goToUpPosition = Mathf.Lerp(this.goToUpPosition, this.guide.GetComponent<Rigidbody>().velocity.y, verticalSmoothing);
+			// The vertical target is an ease over time, so it uses the frame-scaled amount;
+			// verticalSmoothing itself stays a plain weight for the blend further down.
+			float verticalEase = this.FrameFactor(verticalSmoothing);
+			this.goToUpPosition = Mathf.Lerp(this.goToUpPosition, this.guide.GetComponent<Rigidbody>().velocity.y, verticalEase);
 			if (this.goToUpPosition > 0f)
 			{
 				// When rising, the offset follows 2.75 × the smoothed vertical velocity, capped by
@@ -110,9 +148,10 @@
 					this.upMult *= 1f - Mathf.Clamp((this.car.bc.transform.position.y - this.car.speedmeterUpDistance) / 2f, 0f, 1f);
 				}
 				// Reads the gravity transform's quaternion z and w components directly: +1 when
-				// either lies in (0, 0.707), else −1. The sign is then eased in at 10% per frame.
+				// either lies in (0, 0.707), else −1. The sign is then eased in at 10% per
+				// reference frame.
 				sideSign = (((this.car.gravityTransform.transform.rotation.z < 0.707 && this.car.gravityTransform.transform.rotation.z > 0f) || (this.car.gravityTransform.transform.rotation.w < 0.707 && this.car.gravityTransform.transform.rotation.w > 0f)) ? 1f : -1f);
-				this.fluidSideSign = Mathf.Lerp(this.fluidSideSign, sideSign, 0.1f);
+				this.fluidSideSign = Mathf.Lerp(this.fluidSideSign, sideSign, this.FrameFactor(0.1f));
 				// When the gravity euler magnitude grows past previousGravity, side is pushed one
 				// way, and when it shrinks, the other way, by 0.22 of the drag terms.
 				if (this.car.previousGravity.sqrMagnitude < this.car.gravityTransform.transform.eulerAngles.sqrMagnitude)
@@ -138,24 +177,26 @@
 			// code is 1 or 0.
 			if (this.car.transform.eulerAngles.z > 170f && this.car.transform.eulerAngles.z < 190f)
 			{
-				this.rollCrashLerp = Mathf.Lerp(this.rollCrashLerp, 0f, 0.2f);
-			}
-			else
-			{
-				this.rollCrashLerp = Mathf.Lerp(this.rollCrashLerp, (this.car.velocityDampenTimer > 0f).GetHashCode(), 0.05f);
+				this.rollCrashLerp = Mathf.Lerp(this.rollCrashLerp, 0f, this.FrameFactor(0.2f));
+			}
+			else
+			{
+				this.rollCrashLerp = Mathf.Lerp(this.rollCrashLerp, (this.car.velocityDampenTimer > 0f).GetHashCode(), this.FrameFactor(0.05f));
 			}
 			this.rotation = global::UnityEngine.Quaternion.Euler(new Vector3(this.smoothedVelocityUp * 0.2f, this.eulerInertia.y + this.side * 8f * this.rollCrashLerp, this.rollInertia));
 			Quaternion flyingRotation = global::UnityEngine.Quaternion.Euler(new Vector3(0f, this.rollInertia, this.eulerInertia.z));
-			this.flyingLerpedBack = Mathf.Lerp(this.flyingLerpedBack, -this.car.isFlying.GetHashCode(), 0.1f);
+			this.flyingLerpedBack = Mathf.Lerp(this.flyingLerpedBack, -this.car.isFlying.GetHashCode(), this.FrameFactor(0.1f));
 			this.rotation = global::UnityEngine.Quaternion.Slerp(this.rotation, flyingRotation, this.flyingLerpedBack);
-			// Eased between the car's and the guide's vertical speeds, negated while following
-			// inverse; the result feeds the pitch of the next frame's rotation.
+			// Blended between the car's and the guide's vertical speeds, negated while following
+			// inverse; the result feeds the pitch of the next frame's rotation. This is a weight
+			// between two current values, not an ease over time, so it keeps the unscaled
+			// verticalSmoothing.
 			this.smoothedVelocityUp = Mathf.Lerp((!this.followingInverse) ? this.car.rb.velocity.y : (-this.car.rb.velocity.y), (!this.followingInverse) ? this.guide.GetComponent<Rigidbody>().velocity.y : (-this.guide.GetComponent<Rigidbody>().velocity.y), verticalSmoothing);
 			// The target point lies cameraDistance behind the guide along the rotation's forward
 			// axis.
 			this.baseMainCameraPosition = this.guide.transform.position - this.rotation * Vector3.forward * FastSettingsReference.cameraDistance;
-			this.mainCameraPosition.position = Vector3.Lerp(this.mainCameraPosition.position, this.baseMainCameraPosition, FastSettingsReference.cameraVerticalSmoothing);
-			this.mainCameraPosition.rotation = global::UnityEngine.Quaternion.Lerp(this.mainCameraPosition.rotation, this.rotation, FastSettingsReference.cameraVerticalSmoothing);
+			this.mainCameraPosition.position = Vector3.Lerp(this.mainCameraPosition.position, this.baseMainCameraPosition, followEase);
+			this.mainCameraPosition.rotation = global::UnityEngine.Quaternion.Lerp(this.mainCameraPosition.rotation, this.rotation, followEase);
 		}
 	}
 
@@ -205,4 +246,12 @@
 	/// Kept in step with the guide by SetFollowReverse.
 	/// </summary>
 	public bool followingInverse;
+
+	/// <summary>
+	/// Frame rate at which the smoothing settings and the fixed easing amounts in LateUpdate are
+	/// taken to be per-frame lerps. Each of them is rescaled to the time the current frame took,
+	/// so the camera eases at the same pace at any frame rate. 0 or less applies them unchanged
+	/// on every frame.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 }
